When a button callback on the generic confirmation dialog asks a follow-up question through the same dialog, the follow-up disappears at once: the click that ran the callback goes on to close the window. A question opened from a callback should stay on screen with its own buttons working, on either button. Clicks whose callbacks do not open the dialog again must close or stay exactly as today.

Both click handlers follow the same pattern. They copy needClose into a local, run the callback if there is one, and call hideWnd when the local is true. Copying needClose first is sensible, since the callback may overwrite the field, but it means the decision to close is fixed before the callback runs. There is only one dialog instance, and opening it while it is visible just rewrites its labels. So when a callback calls OpenShowInfoWnd, the new question replaces the old one in the same window, and the handler then hides that window. Hiding also drops both callbacks, so the second question is lost together with its actions.

Take a right callback A, opened with needClose true, which calls OpenShowInfoWnd with a second content and a callback B. At present the local is true, A runs and stores B, then hideWnd fires: the player never gets to answer and B never runs. With the new check, the serial read before A is, say, 1, and opening the second question makes it 2. The values differ, so the window stays up with B in place. If A opens nothing, the serial is 1 both times and the window closes as before.

Reading needClose after the callback instead of before does not help, because the follow-up normally has needClose true as well and would still be closed. Hiding before the callback would let the follow-up open cleanly, but it changes the order every existing callback runs in, and a callback would then find the dialog already closed. Comparing the stored callbacks before and after is unreliable too, since a follow-up may pass the same delegate or null. A counter raised on every opening answers the actual question, namely whether the dialog was opened again while the callback ran. Only equality matters, so its absolute value is irrelevant.

Since the two handlers differ only in which callback they use, I put the rule in one private method that takes the callback, so left and right cannot drift apart. The other cases keep their outcome. A null callback still closes the dialog regardless of needClose, and needClose false still leaves it open. The territory challenge passes DoAtk with a null left action and needClose true, so its cancel button closes as it does now, and confirm does too unless DoAtk opens this dialog again. The comments describing when a click closes the dialog need the new exception as well.

A test should open the dialog with a callback that opens it again, click, and check that the second content is showing and that a second click runs the second callback and closes. It should do this for each button, and also pin a plain callback with needClose true and false, and a null callback with needClose false, which must still close.

@@ -2,7 +2,8 @@
  * Generic two-button confirmation dialog on the notice layer. Every OpenShowInfoWnd overload
  * funnels into the full one, which stores the title, content, button captions and callbacks. It
  * then shows the window or, if the window is already visible, rewrites the labels. Each button
- * click runs its callback and closes the dialog according to needClose. Both callbacks are dropped
+ * click runs its callback and closes the dialog according to needClose, unless the callback opened
+ * the dialog again, in which case the new question stays up. Both callbacks are dropped
  * whenever the window hides, resets or is discarded.
  */
 namespace SLGGame {
@@ -21,6 +22,9 @@
 		private string curRightTip;
 		private string curTitle;
 		private bool needClose;
+		// Raised on every opening, so that a click can tell whether its callback opened the dialog
+		// again.
+		private int openSerial;
 
 		public GUIWndGeneralConfirm() : base(EALUIWndLayer.NOTICE) {
 		}
@@ -77,30 +81,28 @@
 
 		/// <summary>
 		/// Without a callback the click always closes the dialog. With a callback, the dialog stays
-		/// open after the callback runs if needClose is false.
+		/// open after the callback runs if needClose is false, or if the callback itself opened the
+		/// dialog again with a follow-up question.
 		/// </summary>
-		private void _onClickLeft(GameObject _go) {
+		private void _runCallbackAndClose(Action _callback) {
 			bool isClose = needClose;
-			if (leftCallback != null) { 
-				leftCallback();
+			int serial = openSerial;
+			if (_callback != null) {
+				_callback();
 			} else {
 				isClose = true;
 			}
-			if (isClose) {
+			if (isClose && serial == openSerial) {
 				hideWnd();
 			}
 		}
 
+		private void _onClickLeft(GameObject _go) {
+			_runCallbackAndClose(leftCallback);
+		}
+
 		private void _onClickRight(GameObject _go) {
-			bool isClose = needClose;
-			if (rightCallback != null) { 
-				rightCallback();
-			} else {
-				isClose = true;
-			}
-			if (isClose) {
-				hideWnd();
-			}
+			_runCallbackAndClose(rightCallback);
 		}
 
 
@@ -120,6 +122,7 @@
 
         public void OpenShowInfoWnd(string _title, string _content, string _right, string _left, Action _callbackRight, Action _callbackLeft, bool _needClose = true)
         {
+            openSerial++;
             leftCallback = _callbackLeft;
             rightCallback = _callbackRight;
             needClose = _needClose;
